The designer tests only behave on a machine where the add-in is not installed. If its key already exists under the current user, the test for a missing add-in does not get the state it needs, and the other tests leave the real add-in with LoadBehavior at 0. A year folder that was not there before can also stay behind, and one failed cleanup step skips the rest. We want every test to start from the same state and to leave the registry and the parameters folder as it found them, installed add-in included, with cases that prove it.

The header of this test class promises that what existed before a test is recorded at construction so that Dispose can put it back. For the parameters file that mostly holds, because its bytes are kept. For the registry it does not. Nothing reads the add-in key before the tests act on it, and the only thing remembered is claveCreada, the first prefix that was missing when Registrar ran. That is enough to delete what a test created, but not to restore what a test altered.

Take a developer machine where the key exists with LoadBehavior equal to 3. Registrar walks the prefixes, finds every one of them and leaves claveCreada null. Show runs, and the test itself asserts that LoadBehavior is 0 afterwards. Dispose then sees a null claveCreada and skips the registry altogether. The value was 3 before the run and is 0 after it, so running the tests probably switches off the add-in the developer uses.

The same machine breaks the test that expects the warning about a missing add-in. That test relies only on not calling Registrar, which is not the same as the key being absent. With a real registration in place, Show most likely goes on to do its work, and the expected caption never comes. There is a quieter problem as well: if the key already holds LoadBehavior 0, the assertion that Show resets it to 0 passes even if Show never touches the value.

All of this has one cause: the tests assume a starting state and do not establish it. So I want the state of the key captured in a field, the key removed in the constructor, and the captured state written back in Dispose. Field initialisers run before the constructor body, so the capture is certain to come before the removal. From then on each test sees no registration unless it calls Registrar.

I consider a narrower repair, which is to remember LoadBehavior alone and write it back. It would cure the first symptom but not the second, since the missing add-in test needs the whole key gone, and a key that is removed has to come back with everything it held. An installer probably writes other values beside LoadBehavior, and there may be subkeys. The snapshot therefore has to be a small recursive one, holding names, data and value kinds, plus the same for each subkey.

Two details of the snapshot matter. The kind has to be kept, because a string value written back without it would lose its expandable type. And the data has to be read without expanding environment names, otherwise a value such as %TEMP%\complemento would return as the folder of whoever ran the tests. GetValue with DoNotExpandEnvironmentNames and GetValueKind cover both, and SetValue accepts the kind on the way back.

claveCreada keeps its role. On a clean machine it is still the shortest missing prefix, and deleting that tree removes exactly what Registrar made. On a machine with the add-in, the parents exist and only the last key is missing after the constructor, so claveCreada becomes the full AddIn path. Dispose deletes that tree and then writes the snapshot. Its comment says it can be null because every key already existed; once the constructor removes the key that can no longer happen, so the comment has to change.

The parameters folder has a smaller version of the same gap. The present boolean only tells whether the top folder existed. If it existed but the 2021 folder below it did not, paramsPrevios is null, the last branch deletes the file, and an empty 2021 folder remains. Recording the first missing folder of the two, in the way claveCreada records the first missing key, fixes this: in that example the field holds the 2021 path and the whole folder goes. If both folders are missing it holds the top one, as today.

Dispose is also fragile in its order. The registry comes first, then the file, then the temporary folder, and an exception in any of them stops the rest. A parameters file still held open would leave the temporary workbooks behind. With a real registration now depending on the cleanup, I want each step to be tried whatever happens to the others. Swallowing the failures would hide them, so they are gathered and thrown together as an AggregateException, and a broken cleanup still fails the test.

Registry handles deserve attention too. The present assertions open the key inline and never close it, and the loop in Registrar does the same for each prefix it finds. Windows keeps a deleted key until its last handle is closed, which is an awkward thing to leave to the garbage collector when Dispose deletes the key and creates it again moments later. A short reader for LoadBehavior that closes its handle serves both assertions, and the loop can wrap its handle in a using.

One cost remains. If the test process is killed between the constructor and Dispose, the add-in's registration is lost and not merely switched off. I accept that, because the window is one short test, while the present damage happens on every normal run. Moving the key aside to a backup key would survive a kill, but it would leave its own debris and need recovery logic at the next start, which seems too much for a test class.

The new cases should pin the parts that can go wrong silently. One sets LoadBehavior to 3 before a successful Show and expects 0, so the reset is observed from a value that is not already 0. I use the path that creates a document from a base workbook, because the existing test already establishes that Show ends there with 0 and without a message.

Another case fills the key with a number, an expandable string and a subkey, takes the snapshot, deletes the key, checks that reading it now gives null, and writes it back. It then expects LoadBehavior 3, the kind ExpandString, the unexpanded text and the value in the subkey. Working on the AddIn path itself avoids inventing another key, and claveCreada already ensures the tree is removed afterwards.

The last case passes three cleanup steps where the middle one throws an IOException, and expects the first and third to have run and exactly that one exception inside the aggregate. I leave the folder case without a test of its own, since proving it would mean deleting a shared folder on the machine, the very thing this work tries to avoid. The assertions that exist today all stay, with the same expected values and captions.

@@ -2,7 +2,8 @@
  * Exercises BookDesignerExcel.Show and PropuestaInfoXmlParser against real per-user state: an
  * add-in registry key, a parameters file under the common application data folder, and workbooks
  * written with NPOI into a temporary folder. Fields set at construction record what existed before
- * the test, so Dispose can put it back. Show is judged by the captions of the message boxes it
+ * the test, an installed add-in included. The constructor then removes the add-in's key, and
+ * Dispose puts everything back. Show is judged by the captions of the message boxes it
  * raises, which a timer closes, and by the Subject of its workbook, read through reflection.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The designer's tests share the registry key and the settings file, so they stay in one class
-    /// and run one after another; each cleans what it wrote.
+    /// and run one after another; each starts without the add-in's key and restores what it found.
     /// </summary>
     public class EvaluadorNetTests : IDisposable
     {
@@ -37,33 +38,78 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         /// <summary>
+        /// The add-in's key as it was before the test, or null when the add-in was not installed.
+        /// </summary>
+        private readonly ClaveGuardada complementoPrevio = ClaveGuardada.Leer(Registry.CurrentUser, AddIn);
+        /// <summary>
         /// Both of these are taken before the test writes anything. Dispose uses them to choose
-        /// between removing the folder, restoring the old bytes or deleting the file.
-        /// </summary>
-        private readonly bool jalrerexExistia = Directory.Exists(Jalrerex);
+        /// between removing the first folder that was missing, restoring the old bytes or deleting
+        /// the file. The folder is null when both levels already existed.
+        /// </summary>
+        private readonly string carpetaAusente = Array.Find(new[] { Jalrerex, Path.GetDirectoryName(Params) }, c => !Directory.Exists(c));
         private readonly byte[] paramsPrevios = File.Exists(Params) ? File.ReadAllBytes(Params) : null;
         /// <summary>
-        /// The shortest prefix of AddIn that was missing before Registrar ran. It is null when
-        /// Registrar never ran or every key already existed.
+        /// The shortest prefix of AddIn that was missing before Registrar ran. It is null only when
+        /// Registrar never ran, because the constructor removes the last key.
         /// </summary>
         private string claveCreada;
 
+        /// <summary>
+        /// The fields have already recorded the key, so it can go: every test starts as if the
+        /// add-in had never been installed. false allows for a key that is not there.
+        /// </summary>
+        public EvaluadorNetTests()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(AddIn, false);
+        }
+
         public void Dispose()
         {
-            // Deleting the tree from the first missing key removes everything Registrar created
-            // and nothing that existed before. false suppresses the exception when the key is
-            // already gone.
+            RestaurarTodo(RestaurarClave, RestaurarParams, () => Directory.Delete(dir, true));
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one fails, and reports the failures together.
+        /// </summary>
+        private static void RestaurarTodo(params Action[] pasos)
+        {
+            var errores = new List<Exception>();
+            foreach (var paso in pasos)
+            {
+                try
+                {
+                    paso();
+                }
+                catch (Exception e)
+                {
+                    errores.Add(e);
+                }
+            }
+            if (errores.Count > 0)
+                throw new AggregateException(errores);
+        }
+
+        private void RestaurarClave()
+        {
+            // Deleting the tree from the first missing key removes everything Registrar created.
+            // false suppresses the exception when the key is already gone.
             if (claveCreada != null)
                 Registry.CurrentUser.DeleteSubKeyTree(claveCreada, false);
+            // An add-in that was installed before the test gets its key back.
+            if (complementoPrevio != null)
+                complementoPrevio.Escribir(Registry.CurrentUser, AddIn);
+        }
+
+        private void RestaurarParams()
+        {
             // Removing a folder the test created also removes Params inside it. Otherwise the
             // earlier file is restored, or a file the test created is deleted.
-            if (!jalrerexExistia && Directory.Exists(Jalrerex))
-                Directory.Delete(Jalrerex, true);
+            if (carpetaAusente != null && Directory.Exists(carpetaAusente))
+                Directory.Delete(carpetaAusente, true);
             else if (paramsPrevios != null)
                 File.WriteAllBytes(Params, paramsPrevios);
             else if (File.Exists(Params))
                 File.Delete(Params);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -95,7 +141,7 @@
                 leido = (DocumentDesignerParams)new DataContractSerializer(typeof(DocumentDesignerParams)).ReadObject(reader);
             Assert.Equal(new object[] { "Requisitos", "Server=x", true }, new object[] { leido.TipoDocumento, leido.ConnectionString, leido.MostrarPanel });
             // LoadBehavior is reset to 0 even after a successful Show.
-            Assert.Equal(0, Registry.CurrentUser.OpenSubKey(AddIn).GetValue("LoadBehavior"));
+            Assert.Equal(0, LoadBehavior());
         }
 
         [Fact]
@@ -121,8 +167,8 @@
         [Fact]
         public void Show_SinElComplementoAvisaQueNoEstaInstaladoYNoEscribeNada()
         {
-            // Registrar is skipped here, so Show raises the box captioned with the product name
-            // and writes no document.
+            // The constructor removed any earlier registration and Registrar is skipped here, so
+            // Show raises the box captioned with the product name and writes no document.
             var disenador = new BookDesignerExcel(Path.Combine(dir, "nuevo.xlsx"), Libro("base.xlsx", null), "Requisitos", "Server=x", true);
             Assert.Equal(new[] { Application.ProductName }, Mensajes(disenador.Show));
             Assert.False(File.Exists(Path.Combine(dir, "nuevo.xlsx")));
@@ -136,7 +182,57 @@
             // still resets LoadBehavior.
             var disenador = new BookDesignerExcel(Path.Combine(dir, "nuevo.xlsx"), Path.Combine(dir, "no-existe.xlsx"), "Requisitos", "Server=x", true);
             Assert.Equal(new[] { "Error en OPUS" }, Mensajes(disenador.Show));
-            Assert.Equal(0, Registry.CurrentUser.OpenSubKey(AddIn).GetValue("LoadBehavior"));
+            Assert.Equal(0, LoadBehavior());
+        }
+
+        [Fact]
+        public void Show_ApagaUnComplementoQueEstabaEncendido()
+        {
+            Registrar();
+            // 3 is the value of an add-in that loads at startup, so a 0 afterwards comes from Show.
+            using (var clave = Registry.CurrentUser.OpenSubKey(AddIn, true))
+                clave.SetValue("LoadBehavior", 3);
+            var disenador = new BookDesignerExcel(Path.Combine(dir, "nuevo.xlsx"), Libro("base.xlsx", null), "Requisitos", "Server=x", true);
+            Assert.Empty(Mensajes(disenador.Show));
+            Assert.Equal(0, LoadBehavior());
+        }
+
+        [Fact]
+        public void ClaveGuardada_DevuelveLosValoresYLasSubclavesTrasBorrarLaClave()
+        {
+            Registrar();
+            using (var clave = Registry.CurrentUser.OpenSubKey(AddIn, true))
+            {
+                clave.SetValue("LoadBehavior", 3);
+                clave.SetValue("Ruta", @"%TEMP%\complemento", RegistryValueKind.ExpandString);
+                using (var opciones = clave.CreateSubKey("Opciones"))
+                    opciones.SetValue("Idioma", "es");
+            }
+            var guardada = ClaveGuardada.Leer(Registry.CurrentUser, AddIn);
+            Registry.CurrentUser.DeleteSubKeyTree(AddIn);
+            Assert.Null(ClaveGuardada.Leer(Registry.CurrentUser, AddIn));
+            guardada.Escribir(Registry.CurrentUser, AddIn);
+            Assert.Equal(3, LoadBehavior());
+            using (var clave = Registry.CurrentUser.OpenSubKey(AddIn))
+            {
+                // The variable must come back as written, not as the folder it stands for.
+                Assert.Equal(RegistryValueKind.ExpandString, clave.GetValueKind("Ruta"));
+                Assert.Equal(@"%TEMP%\complemento", clave.GetValue("Ruta", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                using (var opciones = clave.OpenSubKey("Opciones"))
+                    Assert.Equal("es", opciones.GetValue("Idioma"));
+            }
+        }
+
+        [Fact]
+        public void RestaurarTodo_SigueTrasUnPasoQueFalla()
+        {
+            var hechos = new List<string>();
+            var error = Assert.Throws<AggregateException>(() => RestaurarTodo(
+                () => hechos.Add("primero"),
+                () => { throw new IOException(); },
+                () => hechos.Add("tercero")));
+            Assert.Equal(new[] { "primero", "tercero" }, hechos);
+            Assert.IsType<IOException>(Assert.Single(error.InnerExceptions));
         }
 
         /// <summary>
@@ -154,11 +250,21 @@
                 ruta = ruta.Length == 0 ? parte : ruta + "\\" + parte;
                 // The null check keeps the first missing prefix, including across repeated calls
                 // in one test.
-                if (claveCreada == null && Registry.CurrentUser.OpenSubKey(ruta) == null)
-                    claveCreada = ruta;
+                using (var clave = Registry.CurrentUser.OpenSubKey(ruta))
+                    if (claveCreada == null && clave == null)
+                        claveCreada = ruta;
             }
             // CreateSubKey creates every missing level. Close releases the handle at once.
             Registry.CurrentUser.CreateSubKey(AddIn).Close();
+        }
+
+        /// <summary>
+        /// Reads the value and closes the key, so no open handle delays its removal in Dispose.
+        /// </summary>
+        private static object LoadBehavior()
+        {
+            using (var clave = Registry.CurrentUser.OpenSubKey(AddIn))
+                return clave.GetValue("LoadBehavior");
         }
 
         private string Libro(string nombre, string subject)
@@ -205,5 +311,45 @@
             var workbook = typeof(BookDesignerExcel).GetProperty("workbook");
             return workbook.PropertyType.GetProperty("Subject").GetValue(workbook.GetValue(disenador));
         }
+
+        /// <summary>
+        /// The values and subkeys of a registry key, held in memory so that they can be written
+        /// back once the key has been deleted.
+        /// </summary>
+        private sealed class ClaveGuardada
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> valores = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, ClaveGuardada> subclaves = new Dictionary<string, ClaveGuardada>();
+
+            /// <summary>
+            /// Returns null when the key does not exist.
+            /// </summary>
+            public static ClaveGuardada Leer(RegistryKey padre, string ruta)
+            {
+                using (var clave = padre.OpenSubKey(ruta))
+                {
+                    if (clave == null)
+                        return null;
+                    var guardada = new ClaveGuardada();
+                    // Variables such as %TEMP% are kept unexpanded, as they are stored.
+                    foreach (var nombre in clave.GetValueNames())
+                        guardada.valores.Add(Tuple.Create(nombre, clave.GetValue(nombre, null, RegistryValueOptions.DoNotExpandEnvironmentNames), clave.GetValueKind(nombre)));
+                    foreach (var nombre in clave.GetSubKeyNames())
+                        guardada.subclaves.Add(nombre, Leer(clave, nombre));
+                    return guardada;
+                }
+            }
+
+            public void Escribir(RegistryKey padre, string ruta)
+            {
+                using (var clave = padre.CreateSubKey(ruta))
+                {
+                    foreach (var valor in valores)
+                        clave.SetValue(valor.Item1, valor.Item2, valor.Item3);
+                    foreach (var subclave in subclaves)
+                        subclave.Value.Escribir(clave, subclave.Key);
+                }
+            }
+        }
     }
 }
